A wagon marked as sacred is shielded only from creature hits. Anything else that lands on it with no attacker behind it still wears it down and can destroy it, even though nobody swung at it: a falling tree, a rolling log, a tumbling rock. Cutting wood beside a hitched wagon is one of the easiest ways to lose it.

When the sacred-wagon setting is on, such attacker-less hits should be ignored on sacred wagons just as creature hits are. Hits that name an attacker, such as a player's, should still behave exactly as they do today.

The damage prefix on `WearNTear.RPC_Damage` bails out to vanilla in several cases: in batch mode, when the hit is null, when `PluginConfig.CartSacred` is off, when the wagon is not sacred, or when this client is not the view's owner. After those checks it returns `!CartClient.CreatureHit(hit)`. So the only hits a sacred wagon ignores are the ones `CreatureHit` recognises. Its body lies elsewhere, but judging by its name it probably looks at who struck the wagon. A hit with no attacker at all then falls through to the vanilla damage. That is the gap: sacred wagons still take damage from the world.

HitData carries the attacker as a ZDOID in `m_attacker`. A hit that was never given an attacker leaves it as none. That gives me a simple, exact test for "nobody stands behind this hit". I prefer it to `hit.GetAttacker()` returning null. That call also returns null when an attacker was recorded but is no longer loaded, for example a player who has logged off after loosing an arrow. Treating such hits as world hits would widen the protection to hits that do have an author, and the task asks for the opposite. Checking the recorded id keeps those hits on the same path as today.

I considered filtering on a hit type or on the damage kinds instead. A type field would tie the check to details of the game's hit bookkeeping that this file has never relied on. Damage kinds say nothing about the source: a falling log and a club both deal blunt damage. The attacker id is already what separates creature hits from everything else, so it is the natural second question to ask.

I keep this inside the patch class as a small private helper next to the prefix. The decision belongs to this damage path only, and `CartClient` is not mine to extend here. The prefix becomes `!CartClient.CreatureHit(hit) && !WorldHit(hit)`. Creature hits are still decided first and exactly as before, and the new test only adds cases where damage is dropped. All the early-return conditions stay untouched. Batch mode, a disabled `CartSacred`, non-sacred wagons and non-owners all still run the vanilla method. The surrounding catch also stays, so if anything throws the damage applies as before. There is no new setting: the protection rides on `CartSacred`, which already means "keep this wagon from harm that is not the player's doing". Adding a separate switch would require a new config entry outside this file.

Edge cases are few. A hit that `CreatureHit` matches and that also has no attacker is dropped either way, and short-circuiting means `WorldHit` is not even consulted. A player's hit carries the player as attacker, so it is neither a creature hit nor a world hit, and it still damages the wagon. That keeps breaking one's own wagon possible. Some world sources may set an attacker, such as a log a player felled. I cannot be sure without checking how the tree and impact code fill in the hit. If they do, those hits are simply not covered and keep today's behaviour, which is a safe direction to be wrong in.

Two examples. First, a log with an empty `m_attacker` rolls into a sacred wagon that this client owns, with `CartSacred` on. `CreatureHit` probably returns false, so today the prefix returns true and the wagon loses health. With the change, `WorldHit` returns true, the prefix returns false, and the whole damage call is skipped. Second, a player swings an axe at the same wagon with `m_attacker` set. Today and afterwards both checks are false, the prefix returns true, and the damage lands.

The header comment lists creature damage among the things routed only for sacred wagons, and the prefix's inline comment says damage is dropped when `CreatureHit` matches. Both become incomplete, so I update them to mention hits from the world as well.

A test should pin down four things on an owned sacred wagon with `CartSacred` on. A hit with an empty attacker id is dropped. A hit with a player's id still goes through. A creature hit is still dropped. With `CartSacred` off or on a non-sacred wagon, an attacker-less hit still applies damage.

@@ -4,7 +4,8 @@
  * patch catches its own exceptions, so a failing prefix falls back to the vanilla behaviour. The
  * batch-mode checks keep dedicated servers on vanilla behaviour. Creature damage, mass, alternate
  * use, hover text, hitching, portal entry and distant teleports are routed through CartClient only
- * for wagons it marks as sacred.
+ * for wagons it marks as sacred. Sacred wagons also ignore hits that carry no attacker at all, such
+ * as falling trees and rolling logs.
  */
 using System;
 using HarmonyLib;
@@ -26,9 +27,19 @@
                 if (Application.isBatchMode || hit == null || !PluginConfig.CartSacred.Value
                         || !CartClient.Sacred(___m_nview) || !___m_nview.IsOwner()) return true;
                 // Returning false drops the whole damage call when CartClient.CreatureHit matches
-                // the hit.
-                return !CartClient.CreatureHit(hit);
+                // the hit, or when the hit comes from the world with no attacker behind it.
+                return !CartClient.CreatureHit(hit) && !WorldHit(hit);
             } catch (Exception) { return true; }
+        }
+
+        /// <summary>
+        /// A hit with no attacker recorded comes from the world itself: a falling tree, a rolling
+        /// log, a tumbling rock. Hits that name an attacker, even one that is no longer loaded, are
+        /// left to the creature check and otherwise to the vanilla damage.
+        /// </summary>
+        private static bool WorldHit(HitData hit)
+        {
+            return hit.m_attacker.IsNone();
         }
     }
 
